When the Teams app is installed for a single account, that account ends up with the app but without the app's consent, which has to be granted separately. A successful single-account installation should also grant consent, and a consent problem must not read as a failed installation.

The single-account installation checks installationResult.IsSuccess, writes that the app is installed for the tenant and user, and has nothing more to do in that branch. Consent is never touched there, so an account provisioned this way has the app but still depends on a second, separate operation before its permissions are in place. The summary describes the same scope: it installs the app for one account when the tenant already has it, and mentions no consent.

I put the consent step inside the success branch, right after the installation message. The class already grants consent per user through AddOrUpdateTeamsAppConsentForUserAsync, with the tenant id, the Azure object id and the manifest id, so I reuse that call with the values this method holds. Calling the public single-user consent method instead would probably repeat the policy and tenant lookups and open a second logged task for the same account. Granting consent before installing makes little sense, because a failed installation would leave consent behind for an app the user does not have.

Consent gets its own try/catch. The surrounding handler probably reports any exception as a failed installation, which would be wrong once the app is in place. A null consent result is ignored, and an unsuccessful one is logged with its error codes. Take tenant T and user U with a successful installation: today the log gets "Installed for tenant T. user U" and the branch ends. With the new step the same line is written first, then consent is requested; if it comes back unsuccessful with codes a and b, an error follows whose message part is 'a,b'. With null codes that part is empty.

An unsuccessful installation still goes to the else branch and requests no consent. The method's signature does not change, so its registration as IBotController is unaffected. Callers do get one extra service call per successful installation. If some flow already grants consent right afterwards, the add-or-update naming suggests repeating it is harmless, but that should be checked. A test should pin that consent is requested once after success, never after failure, and that a throwing consent call is logged as a consent error without escaping.

@@ -382,6 +382,8 @@
 
         /// <summary>
         /// Installs the app for one account, but only when the tenant already has it installed.
+        /// A successful installation is followed by granting the app's consent for that account; a
+        /// consent failure is logged on its own and leaves the installation in place.
         /// Unlike the bulk methods, a missing policy, manifest id or manifest version is logged and
         /// the method returns instead of throwing. The O365 settings are read before the try, so a
         /// failure there reaches the caller.
@@ -450,6 +452,23 @@
                         if (installationResult.IsSuccess)
                         {
                             _taskManager.Write($"Installed for tenant {tenantId}. user {currentUser.AzureObjectId}");
+
+                            // Consent has its own catch, so a failure here is not reported as a
+                            // failed installation.
+                            try
+                            {
+                                var consentResult = await mos.AddOrUpdateTeamsAppConsentForUserAsync(tenantId, currentUser.AzureObjectId, teamsAppManifestId);
+
+                                if (consentResult is not null && !consentResult.IsSuccess)
+                                {
+                                    _taskManager.WriteError($"Failed to consent app for tenant {tenantId}, User {currentUser.AzureObjectId}. " +
+                                                                $"Message:'{(consentResult.ErrorCodes is null ? string.Empty : string.Join(",", consentResult.ErrorCodes))}'");
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                _taskManager.WriteError(ex, $"Failed to consent app for tenant {tenantId}, User {currentUser.AzureObjectId}.");
+                            }
                         }
                         else
                         {
